Site coordinates are only understood when they are plain decimal numbers. A latitude written in degrees, minutes and seconds, such as 48°51'24"N, is treated as unknown, so the distance comes out as 0 and the site looks as if it had no position, or as if the user were standing on it.

Please make the distance calculation accept that notation too: minutes and seconds optional, with either a hemisphere letter or a leading minus sign. Malformed or contradictory values should still give 0, and decimal coordinates must keep giving the distances they give today.

CalculateDistanceInKilometers takes latitude and longitude as strings and hands each to TryParseCoordinate. That method trims the text, turns a comma into a point and makes a single attempt with double.TryParse under the invariant culture. Anything that is not a bare number fails, and the caller then returns 0 before it even asks for the device's position.

The trouble is that 0 is also a legitimate distance. The sites list puts this result straight into DistanceFromUser, so a site whose coordinates are perfectly readable to a person ends up with the same value as one right beside the user. Degrees, minutes and seconds is a common way to write a position on maps and signs, so it is a likely thing to find in a text field that holds a coordinate.

Take latitude 48°51'24"N with longitude 2°21'07"E. At present the degree sign makes double.TryParse return false for the latitude, and the result is 0 wherever the device is. With the new reading the latitude becomes 48 + 51/60 + 24/3600, about 48.85667, and the longitude about 2.35194, so the great-circle formula gets real input. Likewise 33°52'10,8"S, which fails today, becomes about -33.86967: the comma is already normalised before the second attempt, and the letter S supplies the sign.

I keep the decimal attempt first and only fall back to the new notation when it fails. That way 48,8566 and 48.8566 still both parse to 48.8566 along the same route, with no new check in front of them. One pattern that handles both forms would be shorter in places, but it would risk subtly changing which decimals are accepted, for instance exponents or a leading plus, which NumberStyles.Float allows. Range limits therefore apply only to the new notation; an out-of-range decimal is a separate question, and changing its result is not asked for here.

A regular expression suits the fallback, since the parts are optional and people type different marks. It should accept the true prime characters, straight and curly quotes, two apostrophes for seconds, and the ordinal sign that is often typed in place of the degree sign. I write the non-ASCII ones as escapes so the source does not depend on how the file is encoded, and spell digits as 0-9 because the shorthand class also matches digits of other scripts, which double.Parse would then throw on. The degree sign stays mandatory: without it, something like 851' could be split into degrees and minutes in more than one way.

The parser also has to know which axis it is reading, so the two calls pass the permitted letters and the largest degree value: N and S with 90 for latitude, E and W with 180 for longitude. This catches swapped fields, where a latitude ends in E, instead of computing a confident but wrong distance. A minus sign together with a letter is refused as well, because -33°S could mean either hemisphere. Minutes or seconds of 60 and above are refused too. All of these end in 0, the result such text already gets.

The sign needs care in one more spot. It must apply to the whole sum and not to the degrees alone, otherwise -0°30' would lose its minus or -33°52' would move the wrong way. So I add the parts up as a positive number and negate at the end. The summary comment on the public method names only the decimal separators, so it has to mention the second notation; the signature stays as it is and callers need no change.

Tests should pin down the equivalence: with a fixed device position, the degree notation and its decimal counterpart give the same distance within a small tolerance. Beyond that I would cover a missing seconds part, seconds without minutes, lower-case letters, -0°30', exactly 90° and 180°, and the refusals: 48°60'N, 91°N, a latitude ending in E, and a sign combined with a letter.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 
@@ -8,6 +9,14 @@
     public static class MapOperationsHelper
     {
         private const double EarthRadiusKm = 6371.0;
+
+        // Degrees, optional minutes, optional seconds, then an optional hemisphere letter.
+        // The escapes are the degree and ordinal signs, and the prime and curly quote marks.
+        private static readonly Regex SexagesimalPattern = new Regex(
+            @"^(?<sign>-)?(?<deg>[0-9]{1,3}(\.[0-9]+)?)\s*[\u00B0\u00BA]\s*"
+            + @"((?<min>[0-9]{1,2}(\.[0-9]+)?)\s*['\u2032\u2019]\s*)?"
+            + @"((?<sec>[0-9]{1,2}(\.[0-9]+)?)\s*([""\u2033\u201D]|'')\s*)?(?<hem>[NSEW])?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         /// <summary>
         /// The device's position: the last known one, else a fresh fix. Null when the position
@@ -31,12 +40,13 @@
 
         /// <summary>
         /// Great-circle distance in kilometres from the device's position to the given
-        /// coordinates (strings as sites store them, with '.' or ',' as decimal separator).
+        /// coordinates (strings as sites store them, with '.' or ',' as decimal separator),
+        /// either decimal or in degrees, minutes and seconds with a hemisphere letter or a minus sign.
         /// 0 when either position is unknown.
         /// </summary>
         public static async Task<double> CalculateDistanceInKilometers(string latitude, string longitude)
         {
-            if (!TryParseCoordinate(latitude, out double lat) || !TryParseCoordinate(longitude, out double lng))
+            if (!TryParseCoordinate(latitude, "NS", 90, out double lat) || !TryParseCoordinate(longitude, "EW", 180, out double lng))
                 return 0;
 
             var user = await GetUserPosition();
@@ -46,14 +56,42 @@
             return Haversine(user.Latitude, user.Longitude, lat, lng);
         }
 
-        private static bool TryParseCoordinate(string text, out double value)
+        private static bool TryParseCoordinate(string text, string hemispheres, double maxDegrees, out double value)
         {
             value = 0;
             if (string.IsNullOrWhiteSpace(text))
                 return false;
 
-            return double.TryParse(text.Trim().Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            string normalized = text.Trim().Replace(",", ".");
+            return double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                   || TryParseSexagesimal(normalized, hemispheres, maxDegrees, out value);
         }
+
+        private static bool TryParseSexagesimal(string text, string hemispheres, double maxDegrees, out double value)
+        {
+            value = 0;
+            var match = SexagesimalPattern.Match(text);
+            if (!match.Success)
+                return false;
+
+            // A letter of the other axis, or a sign next to a letter, contradicts itself.
+            bool hasSign = match.Groups["sign"].Success;
+            string hemisphere = match.Groups["hem"].Value.ToUpperInvariant();
+            if (hemisphere.Length > 0 && (hasSign || !hemispheres.Contains(hemisphere)))
+                return false;
+
+            double minutes = ParsePart(match.Groups["min"]);
+            double seconds = ParsePart(match.Groups["sec"]);
+            double degrees = ParsePart(match.Groups["deg"]) + minutes / 60.0 + seconds / 3600.0;
+            if (minutes >= 60 || seconds >= 60 || degrees > maxDegrees)
+                return false;
+
+            value = hasSign || hemisphere == "S" || hemisphere == "W" ? -degrees : degrees;
+            return true;
+        }
+
+        private static double ParsePart(Group part) =>
+            part.Success ? double.Parse(part.Value, NumberStyles.Float, CultureInfo.InvariantCulture) : 0;
 
         private static double Haversine(double lat1, double lng1, double lat2, double lng2)
         {
